An effect that follows its owner gets its sorting order once, when it is initialised, while its position is refreshed every frame. If the owner's own sorting order changes, for instance on a move to another row, a `tLayer` 1 effect travels along but can end up drawn behind the owner. Following effects should stay just above a living owner for as long as they follow. The vertical placement for `tSpecialPos` 1 should also depend on the configured `tLayer`, not on whatever sorting number the effect happens to have, so that an owner's order can never shift the effect to the wrong row.

The effect has two properties that depend on its owner: where it stands and how it is sorted. The header comment says `InitSkill` sets the sorting order and `Update` keeps a following effect on its owner. The follow branch in `Update` does that with a single call, `SetPos(person.mNowPos)`. Nothing beside that call touches the sorting order, so the two properties come apart as soon as the owner's order changes.

The mismatch shows inside `SetPos` itself. For `tSpecialPos` 1 it reads `person.row` each time it runs, so the code already expects that the row may differ between calls. `SetLayer`, on the other hand, takes `person.spinePersonController.OrderInLayer + 1` and writes it as a plain number. That number is correct at the moment of writing and says nothing about later. I infer that the owner's order probably varies with its row; whatever the reason for a change, the effect should track it.

Take a following effect with `tLayer` 1 and `tSpecialPos` 1, a `flood` of 100, a `rowLength` of 30 and no offset. The owner is in row 2 with order 12, so the effect gets order 13 and y 160. Now the owner goes to row 0 and its order becomes 20. Under the present lines the next follow step gives y 100, which is right, but the order is still 13, below the owner's 20. Under the new lines the same step gives y 100 and order 21.

There is a second weakness that the first one makes worse. `SetPos` decides between the row above, the row below and the owner's row by comparing `mFightEffectBase.OrderInLayer` with -49 and -40. Those numbers are meant to stand for `tLayer` 2 and 0, but a `tLayer` 1 effect can reach them too, because its order is simply the owner's plus one.

With the same `flood` and `rowLength`, suppose the owner is in row 3 with order -41. The effect's order becomes -40, the comparison matches, and y comes out as 70, one row below the base line, instead of 190. An owner at -50 has the matching problem with -49 and gets 130. Whether owners really take such orders still has to be checked, but if the order is refreshed while following, an effect could pass through these values in the middle of its life and jump rows. So I want both settled together.

The fix for the second part is to ask the configuration rather than the result. The row choice moves into `GetRowY`, which looks at `effect.tLayer`: without an owner it returns `flood`, for `LAYER_UPPER_ROW` one row above, for `LAYER_LOWER_ROW` one row below, and otherwise the owner's row. For the example with order -41 this gives 190, and the sorting order stays at -40, as it should for an effect just above its owner.

For the sorting I prefer a small step in the follow branch over calling `SetLayer` again every frame. A repeated `SetLayer` would also rewrite the fixed orders of -40 and -49, which never depend on the owner, and would write the property on every frame even when nothing has moved. `FollowLayer` returns at once for any layer other than `LAYER_OWNER`, and otherwise acts only when the owner's order differs from the one last used.

That last used value is the new `ownerOrder` field. Comparing against it, and not against the effect's own `OrderInLayer`, matters in one respect: if some other code adjusts the effect's order after creation, a comparison with the effect's own number would undo that adjustment on the next frame. With the owner's order remembered, only a real change on the owner's side triggers a new sort. `SortAboveOwner` sets the field and the order together, so the two cannot drift apart, and a pooled object gets a fresh value whenever `SetLayer` takes the owner branch.

A dead owner needs a decision. `FollowLayer` leaves the order alone once the owner's DEAD state is set, while `SetPos` goes on as today. An effect that is still finishing on a dead owner has no need to be sorted anew, and I would rather not start reading `spinePersonController` every frame on a person whose parts may already be on their way back to a pool. That last point is a guess about the rest of the program, but the check costs little.

The case without an owner stays as it is. A `tLayer` 1 effect with a null person sorts at -40 through the first condition of `SetLayer`, and `GetRowY` tests for the missing person before anything else, so y is still `flood`. The follow step dereferences `person` without a test of its own, which is safe because the branch that calls it has its null check directly before.

A `tLayer` outside 0, 1 and 2 gets no order from `SetLayer`, neither now nor afterwards. Its vertical place does change in one narrow case: today it depends on whatever order the object already has, so a leftover -49 would lift it one row above. With the new lines it goes to the owner's row. I regard that as the same correction, since a leftover number should not decide a row.

While I rewrite `SetLayer`, the inner test on `person.team.Ime` goes away. Both paths assign exactly the same value, so it has no influence on the order and would only make the new owner branch harder to read. The bare -40, -49, 0, 1 and 2 become named constants, because the layer values are now used in more than one method and the point of the change is to keep layer settings and sorting numbers from being confused. The comments on `SetLayer`, `SetPos` and the class header have to follow.

Callers need no change. `FightController` still passes the same five arguments to `InitSkill`, and `Trajectory` still calls `SetRotate` as before. The visible differences are the refreshed order for following `tLayer` 1 effects and the corrected row where the sorting number used to mislead. The refresh runs in the same `Update` step as the position, so if the owner happens to update later in a frame, order and position lag together by that one frame and remain consistent.

A test should pin down a few things. A following `tLayer` 1 effect whose owner goes from order 12 to 20 must end at 21 after one `Update`, and stay at 13 if the owner is dead by then. A following `tLayer` 0 or 2 effect must keep -40 or -49 through the same change. For `tSpecialPos` 1, an owner in row 3 with order -41 or -50 must give y 190 with the numbers above, while layers 0 and 2 still give 70 and 130.

@@ -2,7 +2,8 @@
  * Drives one pooled battle effect, Spine or frame sprite, from a SkillEffectPro row. InitSkill
  * sets the sorting order, plays the animation, offsets and scales the effect to its owner and
  * mirrors it for direction, then sets iStart so Update starts checking. Update ends the effect
- * when its Spine track empties or its timed owner dies, and keeps a following effect on its owner.
+ * when its Spine track empties or its timed owner dies, and keeps a following effect on its owner,
+ * both in position and, for tLayer 1, in sorting order.
  * DestroyEffect hides it, hands it back to FightController's pool and parks it off-screen;
  * hurtEffectNum is raised at init and lowered there for hurt effects.
  */
@@ -12,6 +13,14 @@
 
 public class SkillEffect : HotFixBridge
 {
+	// Values of SkillEffectPro.tLayer.
+	private const int LAYER_LOWER_ROW = 0;
+	private const int LAYER_OWNER = 1;
+	private const int LAYER_UPPER_ROW = 2;
+	// Fixed sorting orders of the layers that do not depend on the owner.
+	private const int ORDER_LOWER_ROW = -40;
+	private const int ORDER_UPPER_ROW = -49;
+
 	private Transform mTransform;
 	private FightPersonController person;
 	public SkillEffectPro effect;
@@ -23,6 +32,8 @@
 	public bool iHurtEffect;
 	private float posFactorX = 1f;
 	private float posFactorY = 1f;
+	// The owner's sorting order that this effect was last sorted by; only used for LAYER_OWNER.
+	private int ownerOrder;
 
 	private void Reset()
 	{
@@ -169,6 +180,7 @@
 				DestroyEffect();
 				return;
 			}
+			FollowLayer();
 			SetPos(person.mNowPos);
 		}
 	}
@@ -178,6 +190,20 @@
 		mFightEffectBase.PlayAudio();
 	}
 
+	// Keeps a following effect just above its owner when the owner's sorting order changes.
+	// A dead owner is no longer tracked, the effect then finishes with its last order.
+	private void FollowLayer()
+	{
+		if(effect.tLayer != LAYER_OWNER || person.personStateDic[(int)PersonStateEnum.DEAD])
+		{
+			return;
+		}
+		if(person.spinePersonController.OrderInLayer != ownerOrder)
+		{
+			SortAboveOwner();
+		}
+	}
+
 	public void SetRotate(float rotate)
 	{
 		if(effect.tRotate == 0)
@@ -188,54 +214,54 @@
 
 	private void SetLayer()
 	{
-		// tLayer 0 sorts at -40, 2 at -49, and 1 just above the owner's spine, or at -40 without
-		// an owner.
-		if(effect.tLayer == 0)
-		{
-			mFightEffectBase.OrderInLayer = -40;
-		}
-		else if(effect.tLayer == 1)
-		{
-			if(person == null)
-			{
-				mFightEffectBase.OrderInLayer = -40;
-			}
-			else
-			{
-				mFightEffectBase.OrderInLayer = person.spinePersonController.OrderInLayer + 1;
-				if(!person.team.Ime)
-				{
-					mFightEffectBase.OrderInLayer = person.spinePersonController.OrderInLayer + 1;
-				}
-			}
-		}
-		else if(effect.tLayer == 2)
-		{
-			mFightEffectBase.OrderInLayer = -49;
-		}
-	}
+		// LAYER_OWNER sorts just above the owner's spine, or like LAYER_LOWER_ROW without an owner.
+		// The other two layers have fixed orders.
+		if(effect.tLayer == LAYER_LOWER_ROW || (effect.tLayer == LAYER_OWNER && person == null))
+		{
+			mFightEffectBase.OrderInLayer = ORDER_LOWER_ROW;
+		}
+		else if(effect.tLayer == LAYER_OWNER)
+		{
+			SortAboveOwner();
+		}
+		else if(effect.tLayer == LAYER_UPPER_ROW)
+		{
+			mFightEffectBase.OrderInLayer = ORDER_UPPER_ROW;
+		}
+	}
+
+	private void SortAboveOwner()
+	{
+		ownerOrder = person.spinePersonController.OrderInLayer;
+		mFightEffectBase.OrderInLayer = ownerOrder + 1;
+	}
+
+	// The y of a tSpecialPos 1 effect, counted in rows from FightController.flood. It depends on
+	// tLayer and not on the sorting order, since an owner's order may equal one of the fixed ones.
+	private float GetRowY()
+	{
+		FightController fight = FightController.Instance;
+		if(person == null)
+		{
+			return fight.flood;
+		}
+		if(effect.tLayer == LAYER_UPPER_ROW)
+		{
+			return fight.flood + fight.rowLength;
+		}
+		if(effect.tLayer == LAYER_LOWER_ROW)
+		{
+			return fight.flood - fight.rowLength;
+		}
+		return fight.flood + fight.rowLength*person.row;
+	}
+
 	private void SetPos(Vector2 pos)
 	{
-		// tSpecialPos 1 pins y to FightController.flood: at it without an owner, one row above for
-		// order -49, one row below for -40, otherwise at the owner's row.
+		// tSpecialPos 1 replaces the given y by that of the effect's row.
 		if(effect.tSpecialPos == 1)
 		{
-			if(person == null)
-			{
-				pos.y = FightController.Instance.flood;
-			}
-			else if(mFightEffectBase.OrderInLayer == -49)
-			{
-				pos.y = FightController.Instance.flood + FightController.Instance.rowLength;
-			}
-			else if(mFightEffectBase.OrderInLayer == -40)
-			{
-				pos.y = FightController.Instance.flood - FightController.Instance.rowLength;
-			}
-			else
-			{
-				pos.y = FightController.Instance.flood + FightController.Instance.rowLength*person.row;
-			}
+			pos.y = GetRowY();
 		}
 		// E.g. tOffsetX 20, posFactorX 2 and direct -1 move x by -40.
 		pos.x += effect.tOffsetX * posFactorX * direct;
